Scene roots that carry inspector data are switched on before they have it. CSVReader can run its Awake while all eight of its tables are still unset, and LoadingController can wake with the default typeOfLoading, in both the first scene and the Loading scene. A real scene file has its serialized values in place before any Awake or OnEnable runs, and these builders should give the same guarantee. It matters most for CSVReader, because the save controller's Awake depends on the lists it makes. Roots without such data, and the order in which roots wake, should stay as they are.

The scene builders stand in for the engine's scene files, so their job includes the order a scene file guarantees: serialized fields are filled first, and only then do Awake and OnEnable run. The present code does it the other way round. Add<T>() makes a new GameObject, which is active from the start, and calls AddComponent on it. By Unity's contract, AddComponent on an active object runs Awake and OnEnable before it returns. Anything the builder assigns to the returned component therefore arrives after the component has already woken.

CSVReader is the clearest case. LoadingFirst adds it, then fills csvDataMission, csvDataItems and the other six tables one after another. The comment above the method says that its Awake makes the first-run lists which SaveGameController's Awake saves or replaces. With the present lines, csvDataMission is still null when that Awake runs, and so are the other seven. An Awake that parses a table either fails there or produces nothing useful, and the save controller, added straight afterwards, then works from that state.

LoadingController has the same fault in a quieter form. The Loading scene assigns typeOfLoading = 1 to the result of Add<LoadingController>(), so during Awake and OnEnable the field still holds its initial value, which is probably 0. That is the very value LoadingFirst assigns, so a decision taken in Awake would treat the ordinary loading scene as the first one. With the new lines the same scene wakes with typeOfLoading already at 1. In LoadingFirst the assigned 0 probably equals the default, so nothing shows today, but I want that root built the same way rather than correct by luck.

The engine already offers the means: a component added to an inactive GameObject does not wake until the object is activated. I add a second form of Add<T> that takes an action. It creates the root, deactivates it, adds the component, lets the action fill the fields, then activates the root and returns the component. Activation is the last step before the return, so Awake and OnEnable see everything the action assigned, and the caller still gets back a component that is awake.

I considered calling Awake again after the assignments, or moving the assignments into the components, but both push a scene-building concern into game code and the first would run start-up work twice. Changing the parameterless Add<T>() to leave its root inactive would be worse, since every caller would then have to remember to activate it. That form stays as it is, and the partial files that hold the other scenes probably rely on it, so existing calls keep compiling and behaving as before. The two forms differ in their parameter count, so overload resolution has nothing ambiguous to choose between.

Order between roots matters as much as order within one. Because activation happens inside the call, CSVReader finishes waking before the SaveGameController line is reached, which is what the comment above LoadingFirst asks for. LoadingController likewise still wakes after SaveGameController and before SocialController. Collecting all the roots and activating them together at the end would resemble a scene file more closely, but it would put that ordering in the hands of a separate loop for no gain here.

A few edges are worth stating. A table that Resources.Load cannot find still arrives as null, exactly as now; this is about when the data arrives, not whether it exists. If the action throws, the root stays inactive and the exception reaches the builder, which is better than a half-filled component running. The AllMissionManager root gets a second component rather than field values, so I leave it alone. The approach also relies on the host's GameObject honouring SetActive before AddComponent, which still has to be checked.

A test should pin the guarantee itself. A small component that copies one of its public fields in Awake, built through the new form with that field set to 1, should have recorded 1, whereas assigning after Add<T>() records the default. A second check should load the first scene and confirm that all eight tables are present when CSVReader wakes, and that SaveGameController wakes after it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Host
@@ -14,7 +15,7 @@
         {
             Engine.RegisterScene("LoadingFirst", LoadingFirst);
             Engine.RegisterScene("Login", Login);
-            Engine.RegisterScene("Loading", () => Add<LoadingController>().typeOfLoading = 1);
+            Engine.RegisterScene("Loading", () => Add<LoadingController>(loading => loading.typeOfLoading = 1));
             RegisterMain();
             RegisterSelectMap();
             RegisterBattles();
@@ -43,23 +44,40 @@
         /// <summary>CSVReader first: its Awake makes the first-run lists that SaveGameController's Awake saves or replaces.</summary>
         private static void LoadingFirst()
         {
-            CSVReader csv = Add<CSVReader>();
-            csv.csvDataMission = Table("DataMission");
-            csv.csvDataItems = Table("DataItems");
-            csv.csvDataSpawn = Table("DataSpawn");
-            csv.csvDataStage = Table("DataStage");
-            csv.csvDataStatHero = Table("DataStatHero");
-            csv.csvDataStatEnemies = Table("DataStatEnemies");
-            csv.csvDataAttributeHeroes = Table("DataAttributeHeroes");
-            csv.csvDataQualityAttribute = Table("DataQualityAttribute");
+            Add<CSVReader>(csv =>
+            {
+                csv.csvDataMission = Table("DataMission");
+                csv.csvDataItems = Table("DataItems");
+                csv.csvDataSpawn = Table("DataSpawn");
+                csv.csvDataStage = Table("DataStage");
+                csv.csvDataStatHero = Table("DataStatHero");
+                csv.csvDataStatEnemies = Table("DataStatEnemies");
+                csv.csvDataAttributeHeroes = Table("DataAttributeHeroes");
+                csv.csvDataQualityAttribute = Table("DataQualityAttribute");
+            });
             Add<SaveGameController>();
-            Add<LoadingController>().typeOfLoading = 0;
+            Add<LoadingController>(loading => loading.typeOfLoading = 0);
             Add<SocialController>();
             Add<AdsVideoController>();
             // The events the quests count come from every scene, so the manager stays with the kept listener.
             Add<AllMissionManager>().gameObject.AddComponent<EventManager>();
         }
 
+        /// <summary>
+        /// A root whose component has inspector data. The root is inactive until the data is set, so that Awake and
+        /// OnEnable find it in place, as they do in a scene that the engine loads from a file.
+        /// </summary>
+        internal static T Add<T>(Action<T> setInspectorData) where T : Component
+        {
+            GameObject root = new GameObject(typeof(T).Name);
+            root.SetActive(false);
+            T component = root.AddComponent<T>();
+            setInspectorData(component);
+            root.SetActive(true);
+            return component;
+        }
+
+        /// <summary>A root whose component needs no inspector data: it can wake before the caller gets it back.</summary>
         internal static T Add<T>() where T : Component
         {
             return new GameObject(typeof(T).Name).AddComponent<T>();
